The error report view does not lay out its text properly. The text box is wider than the space it sits in, so part of it lies past the right edge and there is always a sideways scroll, although the text is meant to wrap. The copy icon also sits on top of the text, so it can hide characters of whichever line is at its height. The report should wrap fully inside the view, scroll only up and down with no horizontal scroll bar, and never run under the icon. The icon should stay where it is today.

The text box asks for wrapping and a fixed width at the same time, and the fixed width wins. It is set to 500, the same as the view, but it also carries a margin of 5 on every side, so it needs 510 in a view that offers 500. The surrounding scroll viewer has its horizontal bar set to Visible, which lets the content be as wide as it likes. The wrap therefore happens at the box's own width and not at the width the reader can see.

The second half of the problem is the icon. It is placed by a left margin of 466 with a width of 14, so it covers the span from 466 to 480, starting 20 from the top, and ZIndex 10 puts it above the text. The text box runs straight through that span. The icon does not scroll with the content, so as a long stack trace moves, one line after another passes beneath it.

Putting values on it: with a viewport of 500, the box today starts at 5 and ends at 505, which leaves 5 of it cut off and 10 of sideways travel. If the theme's vertical bar takes, say, 16 out of the viewport, the travel grows to 26. With the new lines the box has no width of its own and a right margin of 14 + 20 + 6, which is 40. In a viewport of 500 it runs from 5 to 460 and there is nothing to scroll sideways. In a viewport of 484 it runs from 5 to 444.

Simply lowering the fixed width to 455 would look right in the first case only. In a viewport narrowed by a scroll bar, the box with its margins would again need 500 and overflow. Letting the box stretch follows whatever room is really there. For that to work the horizontal visibility has to be Disabled and not merely Hidden, because Hidden still offers the content unlimited width, and a wrapping box without a width would then have nothing to wrap against.

I also consider giving the icon its own grid column. That separates the two cleanly, but the scroll viewer would end where the column begins, and its vertical bar would move inward to the left of the icon. Keeping the viewer across the full width and reserving the strip through the text box's margin leaves the bar at the outer edge. It does mean the viewer still lies over the icon's area, so ZIndex 10 must stay, otherwise the icon could lose its pointer events.

The icon and the text margin now depend on the same distances, so I name them once as constants instead of repeating numbers that must agree. The icon switches to right alignment with a right margin of 20. In the 500-wide view its right edge is at 480 and its left edge at 466, exactly where it is now, and the top offset of 20 is unchanged. The comments that explain the 466 margin, the matching width and the always-shown bar stop being true, so they change along with the header description.

Two effects are worth knowing. The text column becomes narrower, so a long report wraps into more lines and scrolls further down; that is the price of keeping it readable. Long paths without spaces should still break, since the wrapping mode is Wrap and not the variant that allows overflow. The text itself is untouched by layout, so what the icon copies does not depend on where lines wrap. One thing to check is the style class added to the text box: the local width overrode any width that style might set, so I need to confirm that it sets none.

A test should lay the view out at its normal size with a long path and a deep stack trace. It should assert that the scroll extent is no wider than the viewport, that the text box's right edge is left of the icon's left edge, and that the icon still starts at 466 and 20. Repeating it with text short enough to need no vertical bar covers both viewport widths.

@@ -1,8 +1,8 @@
 /*
- * Shows the file and the error in a read-only, wrapping text box inside a scroll viewer, with a
- * small image on top whose pointer release copies that text to the main window's clipboard. The
- * layout is built in code, and InitializeComponent, called by the constructor, finds the text box
- * again by name.
+ * Shows the file and the error in a read-only text box that wraps to the view and scrolls only
+ * vertically. A small image, in a strip kept free to the right of the text, copies that text to
+ * the main window's clipboard on pointer release. The layout is built in code, and
+ * InitializeComponent, called by the constructor, finds the text box again by name.
  * ShowReportPopup opens a centred popup menu and keeps it, so HideReportPopup can close it later.
  */
 using System;
@@ -33,6 +33,21 @@
         /// and does nothing before the first show.
         /// </summary>
         PopupMenu reportPopup;
+
+        /// <summary>
+        /// Width and height of the copy icon.
+        /// </summary>
+        const double CopyIconSize = 14d;
+
+        /// <summary>
+        /// Distance of the copy icon from the top and from the right edge of the view.
+        /// </summary>
+        const double CopyIconInset = 20d;
+
+        /// <summary>
+        /// Free space between the text box and the copy icon.
+        /// </summary>
+        const double CopyIconGap = 6d;
 
         internal TextBox detailsTextBox;
         
@@ -90,35 +105,35 @@
                 grid.Background = gridBackground;
             }
 
-            // A left margin of 466 in the 500-wide view places the icon near the right edge, and
-            // ZIndex 10 keeps it above the text box.
+            // Placed from the right edge of the view, in the strip that the text box leaves free.
+            // The scroll viewer covers that strip too, so ZIndex 10 keeps the icon above it.
             var copyIcon = new Image
             {
                 Source = new Bitmap(AssetLoader.Open(new Uri(ResourceKeys.gz(), UriKind.RelativeOrAbsolute), baseUri)),
-                Height = 14d,
-                Width = 14d,
-                HorizontalAlignment = HorizontalAlignment.Left,
+                Height = CopyIconSize,
+                Width = CopyIconSize,
+                HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(466d, 20d, 0d, 0d),
+                Margin = new Thickness(0d, CopyIconInset, CopyIconInset, 0d),
                 ZIndex = 10,
             };
             copyIcon.AddHandler(PointerReleasedEvent, this.OnCopyIconReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             ToolTip.SetTip(copyIcon, Application.Current?.FindResource(ResourceKeys.IW()));
             grid.Children.Add(copyIcon);
 
-            // Both brushes have alpha zero, so they are fully transparent. The width matches the
-            // view's, and the horizontal scroll bar is always shown.
+            // Both brushes have alpha zero, so they are fully transparent. No width is set: the box
+            // takes the width of the scroll viewer less its margins, and the right margin keeps the
+            // text clear of the copy icon.
             var textBox = new TextBox
             {
                 Name = ResourceKeys.IV(),
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 IsReadOnly = true,
-                Margin = new Thickness(5d, 5d, 5d, 5d),
+                Margin = new Thickness(5d, 5d, CopyIconSize + CopyIconInset + CopyIconGap, 5d),
                 ZIndex = 0,
                 BorderThickness = new Thickness(0d, 0d, 0d, 0d),
                 TextWrapping = TextWrapping.Wrap,
-                Width = 500d,
             };
             textBox.Classes.Add(ResourceKeys.Iw());
             nameScope.Register(ResourceKeys.IV(), textBox);
@@ -126,7 +141,9 @@
             var scrollViewer = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Visible,
+                // Disabled, not Hidden: only then is the text box held to the visible width, so
+                // that its text wraps there.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Content = textBox,
             };
             grid.Children.Add(scrollViewer);
